Channel 2 scale tuning misreads the value the unit reports back on machines whose regional settings use a comma as the decimal separator. The command goes out with a point, but the reply is read in the local format, so the displayed read-back can be far off. A missing reply also ends in a vague error. The read-back should be correct in every locale, and a missing or unreadable reply should be reported plainly.

After writing the calibration command, BtnSetScaleCh2_Click nulls CH2Scalen2, sends "info" and spins until the field is filled or the 2 s timer clears WaitFlag. It then calls double.Parse(CH2Scalen2) with the current culture. The outgoing command is built with newScale.ToString(CultureInfo.InvariantCulture), and its comment says the scale goes out with a point whatever the locale. So the unit speaks with a point. Reading its reply in the user's culture does not match that. In a culture where "." is the group separator, the default double.Parse style allows thousands separators. The reply "0.0025" is then probably read as 25, and the box shows 2500000 instead of 250. The user then gets the power-cycle prompt and the port is closed, all on a wrong number.

The second problem is the timeout. When no reply arrives, CH2Scalen2 is still null. double.Parse(null) throws, and the catch shows "Scale could not be set or read back." followed by the framework's null-argument text. That tells the user nothing useful about the real situation: the scale was already written and only the confirmation is missing.

I want to parse the reply with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. This matches the format used for the outgoing command, and TryParse returns false for both a null field and garbage, so both cases are handled in one branch. On failure I show a specific message saying the scale was sent but not reported back, re-enable the button and return. That keeps the connection open, so the user can check before power cycling, instead of tearing everything down on an unconfirmed value. I leave the user's own input parse in the current culture on purpose, because that text is typed by a person in their locale. The displayed scaleReadBack.ToString() also stays local. Only the machine-to-machine text changes to invariant parsing.

Some comments must change with this. The note beside the wait loop says a missing reply makes the parse throw, and that is no longer true. The note near the top, which lists when the button is enabled again, gains the missing or unreadable read-back case. The success path is otherwise unchanged: the multiplication by 100000, the display, the power-cycle prompt and the teardown. The catch still covers write failures and any other exception.

Examples: reply "0.0025" under a comma-decimal culture probably gives 2500000 today and gives 250 afterwards. Under an invariant or English culture it gives 250 both before and after. No reply within 2 s gives the generic exception text today. Afterwards it gives the new read-back message, with the button enabled and the port still open. A test should pin the invariant parse under a comma-decimal culture, plus the null and non-numeric reply branch leaving the button enabled and skipping the teardown.

@@ -35,7 +35,8 @@
             else
             {
                 // The button stays disabled on success. It is enabled again on a configuration
-                // refusal, a password refusal or an exception.
+                // refusal, a password refusal, a missing or unreadable read-back, or an
+                // exception.
                 btnCh2SetSCale.IsEnabled = false;
                 // Cleared first, so a true left over from an earlier check cannot let this write
                 // through. Only PasswordHandler setting it again before the check at 47 allows the
@@ -81,14 +82,24 @@
                         System.Threading.Thread.Sleep(100);
                         // Blocks the calling thread until CH2Scalen2 is set again elsewhere, which
                         // is expected to happen while the reply to "info" is parsed, for at most
-                        // 2 s. Without a reply the parse below throws, and the catch reports it.
+                        // 2 s.
                         SetTimer(2000);
                         while (CH2Scalen2 == null && WaitFlag) { }
                         aTimer.Stop();
                         aTimer.Dispose();
+                        // The unit replies with a point whatever the locale, the same as the
+                        // command written above, so the reply is read with the invariant culture.
+                        // No reply, or one that is not a number, is reported here and the
+                        // connection is left open so the scale can be checked again.
+                        if (!double.TryParse(CH2Scalen2, NumberStyles.Float, CultureInfo.InvariantCulture, out double scaleValue))
+                        {
+                            System.Windows.MessageBox.Show("Scale was sent, but the unit did not report it back.\nCheck the scale before power cycling the unit.", "SA6350 Scale Tunning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                            btnCh2SetSCale.IsEnabled = true;
+                            return;
+                        }
                         // This undoes the division at 30 so the box shows the same units that were
                         // typed. A reply of "0.0025" is shown as 250.
-                        double scaleReadBack = double.Parse(CH2Scalen2) * 100000;
+                        double scaleReadBack = scaleValue * 100000;
                         Ch2ScaleInfo.Text = scaleReadBack.ToString();
                         System.Threading.Thread.Sleep(100);
 
